The announcement ticker picks its filler tips badly. Each tip is an independent random draw, so the same one can come up several times running while others stay unseen for a long time. A tip file that does not end in a line break never shows its last tip at all, and a blank line in the middle of the file can leave the ticker empty for a whole cycle.

Players should see every tip once, in random order, before any comes round again, with no immediate repeat between rounds. Blank lines should never be shown, and line-end characters should not reach the label. System announcements must keep their priority over tips.

The ticker needs a filler text whenever no system chat record is waiting, and today it gets one by drawing an index with Random.Range and copying that element of m_Tips to the label. That same pair of statements stands in OnAnimationEnd, in ReceiveBroadcast and in Start. Each draw is made without any memory of earlier ones, and that is the root of the repetition.

The bound is the second problem. The integer form of Random.Range excludes its upper limit, and the present calls pass m_Tips.Length - 1, so the final element can never be chosen. If the text asset is "A\nB\nC", Split('\n') gives three pieces and the call is Random.Range(0, 2), which returns 0 or 1. A and B appear, and C never does. With only "A\nB" the call is Random.Range(0, 1), so the ticker says A forever.

Correcting the bound alone would be a trap, though. For "A\nB\nC\n" the split gives four pieces, the last of them empty, and Random.Range(0, 3) happens to leave out exactly that empty piece. Passing the full length would make such a file show an empty ticker one time in four. So the bound can only be put right together with a decision about which pieces count as tips.

Blank lines inside the file already leak through. Take "A\r\n\r\nB\r\nC": the pieces are "A\r", "\r", "B\r" and "C". The current draw picks among the first three, so one cycle in three shows nothing but a carriage return, A and B carry a stray "\r", and C is unreachable. The label probably hides the carriage return, but it has no business being in the text.

I therefore want loading to be a step of its own. LoadTips splits on the same newline, strips a trailing '\r' from each piece, and keeps the piece only if something other than white space remains. I deliberately do not trim the stored tip any further, because leading or trailing spaces could be a layout choice by whoever wrote the file. For the example above, m_Tips becomes A, B, C.

For the choice itself, the smallest remedy would be to redraw whenever the new index equals the previous one. That stops immediate repeats, but it still permits A, B, A, B for a long stretch with C waiting, and with a single tip the redraw needs a special case to avoid looping forever. Walking the file from top to bottom would guarantee coverage, yet every session would open with the same tip. A shuffled round gives both coverage and variety.

I shuffle m_Tips in place and do not keep a separate array of indexes. Nothing in the selection cares about file order once loading is done, and the array is a private field, so a position and the last shown tip are the only extra state. ShuffleTips walks from the end towards the front and swaps each position with a draw from Random.Range(0, i + 1). The plus one is needed because of the exclusive limit: an element must be allowed to stay where it is, or some orders could never occur.

With A, B, C loaded, suppose the first draw is 0 and the second is 1. Position 2 swaps with position 0, giving C, B, A, and position 1 swaps with itself. Three cycles without records then show C, B, A. Under the present code three cycles over the same text, when it lacks a final line break, could be A, A, B and could not include C.

The seam between two rounds needs care, since a fresh shuffle may put the tip that has just closed one round at the front of the next. Continuing the example, m_LastTip is A and the same draws turn C, B, A into A, B, C. The first entry matches m_LastTip, so it trades places with the last and the round opens with C. On the very first shuffle m_LastTip is still null, so no tip is held back from opening the ticker.

Small files have to work as well. With one tip the shuffle loop does not run, the seam check swaps the entry with itself, and the same tip is shown each time, which is all that can be done. With no usable tips, ShowNextTip empties the label and returns before touching the array. An empty asset gives an empty label today too, because the split then yields one empty piece and the draw is 0. A line that stands twice in the file counts as two tips, so the two copies may still meet within a round; I leave that to the author of the file, who may want the extra weight.

ReceiveBroadcast can run from OnEnable before Start has read the tips, and its m_Tips != null check covers that case. I keep the check where it is and only replace the draw inside it. LoadTips assigns m_Tips once the list is complete and sets m_NextTip to the array's length, which marks the round as finished, so the first request after loading triggers a shuffle.

The priority of system records does not move. ShowNextTip is called only from the branches that draw a tip now, so a record never uses up a place in the round, and after a run of announcements the tips carry on where they stopped. The Stop and Play pair that follows the selection in Start also remains, so the timing of the loop is unaffected.

An existing test for the city panel builds a ticker by hand, gives it the Names/FirstNames asset as m_TipText and waits until m_LabText.text equals a sentence about the ladder season. That sentence probably arrives as a system record. The public fields it assigns keep their names and types, so it should go on working as it is, whatever order the names come in.

New tests should pin down behaviour and leave the particular order alone. With three tips and no final line break, any three consecutive filler texts counted from the first should be the three tips, each once, and the fourth should differ from the third. A file with Windows line ends and a blank line in the middle should yield no empty text and no '\r'. A file with one tip and a file with none are worth a case each. The descriptive comments that speak of a random line and of one tip per line become untrue with this, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Runs a looping system announcement ticker. Start hooks an event onto the end of the
  * "SysBroadcast" clip, so each time the clip finishes, OnAnimationEnd picks the next text and
- * replays it. The text is a pending system chat record when one exists, and a random line from the
- * tip file otherwise. A chat listener also calls ReceiveBroadcast when a system broadcast arrives,
- * which starts the clip at once if it is idle.
+ * replays it. The text is a pending system chat record when one exists, and the next tip of the
+ * current round otherwise. A round shows every tip of the tip file once, in shuffled order. A chat
+ * listener also calls ReceiveBroadcast when a system broadcast arrives, which starts the clip at
+ * once if it is idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvdeRo;
 
@@ -28,9 +30,17 @@
     public Animation m_Animation;
     public TextAsset m_TipText;
     /// <summary>
-    /// One tip per line of m_TipText, split in Start.
+    /// The non-blank lines of m_TipText, read in Start and put in a new order for every round.
     /// </summary>
     string[] m_Tips; 
+    /// <summary>
+    /// Position in m_Tips of the next tip to show; the round is over when it reaches the end.
+    /// </summary>
+    int m_NextTip;
+    /// <summary>
+    /// The tip shown most recently, or null before the first one.
+    /// </summary>
+    string m_LastTip;
     SysBroadcastListener m_Listener;
     void OnAnimationEnd()
     {
@@ -44,15 +54,13 @@
             }
             else
             {
-                int _Index = Random.Range(0, m_Tips.Length - 1);
-                m_LabText.text = m_Tips[_Index];
+                ShowNextTip();
             }
             
         }
         else
         {
-            int _Index = Random.Range(0, m_Tips.Length-1);
-            m_LabText.text = m_Tips[_Index];
+            ShowNextTip();
         }
         // Stop followed by Play restarts the clip from its beginning, so the end event fires again
         // and the loop continues.
@@ -60,6 +68,51 @@
         m_Animation.Play();
     }
 
+    /// <summary>
+    /// Puts the next tip of the current round on the label and starts a new round when the current
+    /// one is used up. The label is emptied if the tip file holds no tips.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (m_Tips.Length == 0)
+        {
+            m_LabText.text = string.Empty;
+            return;
+        }
+        if (m_NextTip >= m_Tips.Length)
+        {
+            ShuffleTips();
+            m_NextTip = 0;
+        }
+        m_LastTip = m_Tips[m_NextTip];
+        m_NextTip++;
+        m_LabText.text = m_LastTip;
+    }
+
+    /// <summary>
+    /// Puts m_Tips in a new random order. Must not be called while m_Tips is empty.
+    /// </summary>
+    void ShuffleTips()
+    {
+        for (int i = m_Tips.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive; i + 1 lets a tip stay where it is.
+            SwapTips(i, Random.Range(0, i + 1));
+        }
+        // The tip that closed the previous round must not open this one as well.
+        if (m_Tips[0] == m_LastTip)
+        {
+            SwapTips(0, m_Tips.Length - 1);
+        }
+    }
+
+    void SwapTips(int _First, int _Second)
+    {
+        string _Tip = m_Tips[_First];
+        m_Tips[_First] = m_Tips[_Second];
+        m_Tips[_Second] = _Tip;
+    }
+
     public void ReceiveBroadcast()
     {
         if (EvdeRoCore.getCore().getChatManager() == null)
@@ -81,14 +134,33 @@
                 // this check skips the tip in that case.
                 if (m_Tips != null)
                 {
-                    int _Index = Random.Range(0, m_Tips.Length - 1);
-                    m_LabText.text = m_Tips[_Index];
+                    ShowNextTip();
                 }
             }
             m_Animation.Stop();
             m_Animation.Play();
         }
     }
+    /// <summary>
+    /// Reads the tips from m_TipText, leaving out blank lines.
+    /// </summary>
+    void LoadTips()
+    {
+        List<string> _Tips = new List<string>();
+        foreach (string _Line in m_TipText.text.Split('\n'))
+        {
+            // Windows line ends leave a carriage return behind after the split.
+            string _Tip = _Line.TrimEnd('\r');
+            if (_Tip.Trim().Length > 0)
+            {
+                _Tips.Add(_Tip);
+            }
+        }
+        m_Tips = _Tips.ToArray();
+        // Counts as a finished round, so the first tip requested triggers a shuffle.
+        m_NextTip = m_Tips.Length;
+    }
+
     void Start () {
         AnimationEvent animationEvent = new AnimationEvent();
         animationEvent.time = m_Animation["SysBroadcast"].clip.length;
@@ -96,7 +168,7 @@
         m_Animation["SysBroadcast"].clip.AddEvent(animationEvent);
         
         m_LabText.text = string.Empty;
-        m_Tips = m_TipText.text.Split('\n');
+        LoadTips();
         if (PlayerInfoHelpler.isValidMyPlayer())
         {
             if(EvdeRoCore.getCore().getChatManager().getSystemChatRecordCount() > 0)
@@ -106,14 +178,12 @@
             }
             else
             {
-                int _Index = Random.Range(0, m_Tips.Length - 1);
-                m_LabText.text = m_Tips[_Index];
+                ShowNextTip();
             }
         }
         else
         {
-            int _Index = Random.Range(0, m_Tips.Length - 1);
-            m_LabText.text = m_Tips[_Index];
+            ShowNextTip();
         }
         m_Animation.Stop();
         m_Animation.Play();
